The error signature book holds a limited number of rows and throws out the coldest one when it is full. That removal leaves no trace: a row with events from the last 24 hours vanishes, its counts go with it, and the list looks complete. During a burst of varied errors, that is exactly when the admin view misleads. We want to be able to ask the book, separately for server and desktop rows, how many still-current rows were dropped in the last 24 hours and how many events they carried. Existing listings, limits and eviction choices should stay as they are.

The book is a bounded view by design. Its summary says it is capped at 50, with desktop rows at most 25, and that the coldest entry is evicted to make room. That is a sound way to bound memory, but the eviction ends in a bare `_entries.Remove(worstKey)`. Whatever the row had counted within the window disappears, and nothing in the book remembers that it happened.

This matters because of what the view claims to be: what has been failing lately, even if nobody is looking right now. A reader who sees a full list cannot tell whether those are all the failures or just the survivors. The distinction is most important in a burst of many different errors, since that is when rows get pushed out. I do not want to change which row goes or how many are kept, only to make the loss measurable.

The simplest idea is an integer that goes up on every eviction. It does not fit here, because everything else in the book is a rolling 24-hour figure. A lifetime counter would still report a loss from last week beside a list that only covers today, and the reader would have to guess whether it still matters. The tally has to age the same way the rows do.

The next idea is to add the evicted row's total to a bucket for the current hour. That ages, but wrongly. If a row is evicted now and most of its events are 20 hours old, stamping them all with the present hour keeps them in the figure long after they would have left the list. The accurate version moves each hourly count across under its own hour, so a lost event drops out of the tally at the moment it would have dropped out of the row.

For the number of rows I need one hour per row. The natural choice is the hour of `LastSeen`, since in ordinary running that is the row's newest non-empty bucket. The row would have stayed listed until that bucket left the window, so the lost row counts for just as long.

Take hour 481,234 and suppose the coldest server row has 3 events stamped 481,212 and 2 stamped 481,230. Its window total is 5, because both stamps are above 481,210. Today, evicting it leaves nothing behind. With the new tally, `Evicted("server")` gives one row and 5 events. At hour 481,236 the stamp 481,212 is no longer greater than 481,212, so the answer becomes one row and 2 events. At hour 481,254 the stamp 481,230 fails the same test and both figures are zero, just as the row itself would have gone from the list by then.

Not every eviction is a loss. The comment in `Top` says that entries whose buckets have all left the window are still held but left out of the listing, and go only when evicted. Dropping such a row takes nothing away from the reader, so it should not raise the tally. `EvictOne` already has the chosen row's total in `worstTotal`, so it returns early when that is not positive, the same condition on which a row stops being listed.

The tally is split by origin, because the two kinds of row have different limits and different meanings. Suppose 26 distinct desktop signatures arrive with one event each and the desktop limit forces one out: the desktop figure is one row and one event, and the server figure stays at zero. I key the loss on the origin of the row that was removed, not the row that arrived, since the question is what is missing from the list. The lookup treats "desktop" as desktop and anything else as server. `Record` probably stores origins by that same rule, as the key it builds is where that choice belongs.

To do this without copying the bucket logic, I pull the stamped ring out of `Entry` into its own small class, `HourRing`. The reset-if-stale step that now sits inline in `Record` becomes its `Add`, and the summing loop from `WindowTotal` becomes its `Total`, with the same bounds: a stamp must be greater than the hour minus 24 and no later than the hour. `Entry.WindowTotal` keeps its name and result and just asks the ring. The hour calculation gets a helper too, because it would otherwise be written out four times.

Copying older hours into a ring deserves a check, as `Add` has so far only been called with the current hour. Within any 24-hour window each hour has its own slot, so while the clock moves forward, the destination slot holds either the same hour, in which case the counts add up, or an hour at least 24 older, in which case it is rightly reset. If the clock is set back, a slot may hold a later hour and be overwritten, but the inline code in `Record` already resets on any mismatch, so that is no new kind of error.

There is one limit I want to state openly instead of hiding. The row figure counts evictions, not distinct signatures. If a signature is dropped, comes back, and is dropped again, it counts as two rows. Telling those apart would mean remembering the keys of evicted rows, which brings back the unbounded growth that the cap prevents. The event figure has no such issue, since each occurrence is held in only one place at a time. The comment on the result type says this.

Memory stays fixed: two origins with two rings each, whatever the traffic. The extra work per eviction is one pass over 24 slots, small beside the scan over the entries that chose the row. All of it happens under the lock `Record` already holds, and the new query takes the same lock, so its two figures always agree with each other. A caller that reads `Top` and then the loss takes the lock twice, so a record may land in between; for an admin view that is acceptable.

For callers, `HealthCounters` owns a book, hands it out through `Signatures`, and feeds it with `RecordLog` and `Record`. Those signatures do not change, so it needs no adjustment. Showing the new figure on the admin page is a separate step, probably through whatever builds the health response; here the book only gains the ability to answer the question.

A test should use a fake clock and pin down four things. Filling the book past its limit with fresh signatures must yield the right rows and events for the right origin. Evicting a row whose events have all aged out must leave both figures at zero. A row with events in two different hours must lose them from the tally one hour at a time, as in the example above. Finally, the totals and order from `Top` should be checked across an hour boundary and a full 24-hour wrap, because the ring behind them has moved even though its arithmetic has not.

@@ -8,7 +8,8 @@
 /// nobody's looking right now" view. Capped at 50 (server and client logs combined, desktop rows at most 25)
 /// with coldest-entry eviction. Each entry keeps 24 one-hour buckets; counts past the window read as zero at
 /// query time without a background sweeper. All timestamps come from the injected <see cref="TimeProvider"/>
-/// so tests can drive the window with a fake clock.
+/// so tests can drive the window with a fake clock. Rows evicted while they still had in-window events are
+/// tallied per origin, so a reader can tell a complete list from a truncated one; see <see cref="Evicted"/>.
 /// </summary>
 public sealed partial class ErrorSignatureBook(TimeProvider time)
 {
@@ -17,6 +18,8 @@
     private const int Window = 24;
     private readonly object _lock = new();
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
+    private readonly LossRings _serverLosses = new();
+    private readonly LossRings _desktopLosses = new();
 
     public int Size
     {
@@ -25,6 +28,33 @@
             lock (_lock) return _entries.Count;
         }
     }
+
+    /// <summary>
+    /// What eviction has cost the view: <paramref name="Rows"/> dropped while they still had in-window events,
+    /// and the <paramref name="Events"/> that went with them. A signature that comes back and is dropped again
+    /// counts as two rows.
+    /// </summary>
+    public readonly record struct EvictionLoss(int Rows, int Events);
+
+    /// <summary>
+    /// Rows of the given origin lost to eviction over the last 24 hours. Lost events keep the hour they were
+    /// recorded in, so they leave this tally when they would have left <see cref="Top"/>. Any origin other than
+    /// "desktop" reads as "server".
+    /// </summary>
+    public EvictionLoss Evicted(string origin)
+    {
+        var hour = HourOf(time.GetUtcNow());
+        lock (_lock)
+        {
+            var losses = LossesOf(origin);
+            return new EvictionLoss(losses.Rows.Total(hour), losses.Events.Total(hour));
+        }
+    }
+
+    private LossRings LossesOf(string origin) => origin == "desktop" ? _desktopLosses : _serverLosses;
+
+    /// <summary>Hour number since the Unix epoch.</summary>
+    private static long HourOf(DateTimeOffset at) => at.ToUnixTimeSeconds() / 3600;
 
     public void RecordLog(string sourceContext, string messageTemplate, Exception? exception)
     {
@@ -53,10 +83,7 @@
             key.InnerExceptionType, key.Frame, key.SqlNumber);
 
         var now = time.GetUtcNow();
-        // Hour number since the Unix epoch. Its value modulo 24 picks the ring slot, so hour
-        // 481,234 goes to slot 10.
-        var hour = now.ToUnixTimeSeconds() / 3600;
-        var index = (int)(hour % Window);
+        var hour = HourOf(now);
 
         lock (_lock)
         {
@@ -72,10 +99,7 @@
             }
             // A stale (zero-in-window) entry that's seeing new events is a fresh appearance, not the old one.
             else if (entry.WindowTotal(hour) == 0) entry.FirstSeen = now;
-            // The slot's stamp says which hour its count belongs to. A slot last written 24 or
-            // more hours ago is reset before it is added to.
-            if (entry.Stamps[index] != hour) { entry.Stamps[index] = hour; entry.Buckets[index] = 0; }
-            entry.Buckets[index] += count;
+            entry.Counts.Add(hour, count);
             entry.LastSeen = now;
         }
     }
@@ -85,7 +109,7 @@
     {
         // Entries whose buckets have all fallen outside the window are still held, but Top leaves
         // them out. They go only when evicted.
-        var hour = time.GetUtcNow().ToUnixTimeSeconds() / 3600;
+        var hour = HourOf(time.GetUtcNow());
         lock (_lock)
         {
             return _entries.Values.Select(e => new { E = e, Total = e.WindowTotal(hour) })
@@ -125,7 +149,14 @@
                 worstLast = entry.LastSeen;
             }
         }
-        if (worstKey is not null) _entries.Remove(worstKey);
+        if (worstKey is null || !_entries.Remove(worstKey, out var evicted)) return;
+        // A row with nothing left in the window was no longer listed, so dropping it loses nothing.
+        if (worstTotal <= 0) return;
+        var losses = LossesOf(evicted.Key.Origin);
+        // The row would have stayed listed until its last event aged out, so it counts as lost
+        // for that long too.
+        losses.Rows.Add(HourOf(evicted.LastSeen), 1);
+        losses.Events.AddWindowOf(evicted.Counts, hour);
     }
 
     /// <summary>
@@ -164,17 +195,52 @@
     private sealed class Entry(HealthErrorSignatureDto key)
     {
         public HealthErrorSignatureDto Key => key;
-        public int[] Buckets { get; } = new int[ErrorSignatureBook.Window];
-        public long[] Stamps { get; } = new long[ErrorSignatureBook.Window];
+        public HourRing Counts { get; } = new();
         public DateTimeOffset FirstSeen { get; set; }
         public DateTimeOffset LastSeen { get; set; }
 
-        public int WindowTotal(long hour)
+        public int WindowTotal(long hour) => Counts.Total(hour);
+    }
+
+    /// <summary>Rows and events lost to eviction for one origin.</summary>
+    private sealed class LossRings
+    {
+        public HourRing Rows { get; } = new();
+        public HourRing Events { get; } = new();
+    }
+
+    /// <summary>One count per hour for the last 24 hours; older counts read as zero.</summary>
+    private sealed class HourRing
+    {
+        private readonly int[] _buckets = new int[ErrorSignatureBook.Window];
+        private readonly long[] _stamps = new long[ErrorSignatureBook.Window];
+
+        public void Add(long hour, int count)
+        {
+            // The hour number modulo 24 picks the slot, so hour 481,234 goes to slot 10.
+            var index = (int)(hour % ErrorSignatureBook.Window);
+            // The slot's stamp says which hour its count belongs to. A slot last written 24 or
+            // more hours ago is reset before it is added to.
+            if (_stamps[index] != hour) { _stamps[index] = hour; _buckets[index] = 0; }
+            _buckets[index] += count;
+        }
+
+        /// <summary>Adds the other ring's in-window counts, each under the hour it was recorded in.</summary>
+        public void AddWindowOf(HourRing other, long hour)
+        {
+            for (var i = 0; i < ErrorSignatureBook.Window; i++)
+                if (InWindow(other._stamps[i], hour)) Add(other._stamps[i], other._buckets[i]);
+        }
+
+        public int Total(long hour)
         {
             var total = 0;
             for (var i = 0; i < ErrorSignatureBook.Window; i++)
-                if (Stamps[i] > hour - ErrorSignatureBook.Window && Stamps[i] <= hour) total += Buckets[i];
+                if (InWindow(_stamps[i], hour)) total += _buckets[i];
             return total;
         }
+
+        private static bool InWindow(long stamp, long hour) =>
+            stamp > hour - ErrorSignatureBook.Window && stamp <= hour;
     }
 }
